When a UI test gets stuck, the failure says almost nothing. A wait that runs out throws a timeout with no message of its own, and a test body that never finishes only reports that the UI thread did not finish. Usually an unexpected dialog is open, or an expected one never appeared, and finding out which means rerunning the test and watching. Timeout failures should say which forms were on screen, with their wording, and which expected forms were still being looked for. A test should also be able to say what it is waiting for. Existing tests must keep working unchanged.

There are two ways for these helpers to give up. Wait loops until its condition holds and, once 60 seconds have passed, throws a TimeoutException built without arguments, so the reader gets only the framework's stock wording. Run waits 3 minutes for the posted body and then throws with the fixed text "The UI thread did not finish." Neither message carries anything about the state of the screen, although the screen is almost always where the explanation lies.

The other half of the puzzle sits in OnShown. It starts a timer with an interval of 100 milliseconds, returns from each tick while no form matches, and stops on the first match. If the match never comes, the timer just goes on ticking and nobody learns that a test was counting on that form. The predicate is an opaque Func, so even a developer in a debugger cannot easily tell which form was meant.

I want one report, used by both timeouts, with two parts: the visible forms with their texts, and the forms that OnShown is still looking for. The first part answers "what is in the way" and the second answers "what never came". Either alone leaves a common case unexplained: an error dialog shows up in the first, while a save dialog that never opens shows up only in the second.

For the second part OnShown needs a name for each form. The generic overload can supply typeof(T).Name by itself, so its callers get this for nothing. The predicate overload takes an optional trailing string, with a neutral description when it is left out. SaveAs passes a description that includes the target file, because the type name it matches, DialogForm, would tell a reader little. The names live in a list that gains an entry when the search starts and loses it right after the timer stops.

I considered making an unmatched form a failure in itself when the body ends. That would be stricter, but a test that arms a handler for a dialog that may or may not open passes today and would start failing, so I leave that alone. I also leave the timers' lifetime as it is. A consequence is that a search left over from an earlier test still appears in a later report; that is accurate, since its timer is still ticking and could still act on a matching form.

Wait gets an optional description as well. With a condition that never becomes true and no description, the present code throws a bare TimeoutException. With the new code the message begins "Waited 60 s for a condition." and, if nothing is on screen and nothing is awaited, both headings are followed by "none". If the caller passes "the restore to end" and a form of type ErrorForm titled "Restore" is visible with a label saying "Access denied", the message begins "Waited 60 s for the restore to end." and the first list holds "ErrorForm: Restore | Access denied".

Run is the harder case, because its timeout is raised on the test's thread while the forms belong to the UI thread. Reading control texts across threads is exactly what Windows Forms warns against, and the list of awaited names is not synchronised either. So Run posts a request through the same synchronization context that it uses for the body and waits for the answer. When the body is stuck behind a modal form, that form's loop still handles posted calls and the report comes back.

When the body is blocked outright, say in a sleep or a lock, the posted request never runs. The wait for the report is therefore capped at 5 seconds, after which the message says that the UI thread is not handling messages. That is a useful finding of its own, because it separates a hung thread from a forgotten dialog. The cost is that such a failure arrives up to 5 seconds later than the present 3 minutes, which I accept. Any exception while the report is being put together on that thread is caught and turned into text, so it cannot surface as an unhandled error in the message loop.

For the form texts I reuse the existing Texts helper rather than write another walk over the controls. It joins the texts with newlines, and many controls, panels for example, probably have none, so I split the result, trim each piece and drop the empty ones. Joining the rest with a bar keeps each form on a single line even when a dialog has many controls. Only visible forms are included, since a hidden one cannot be what the user or the test is stuck on.

Compatibility rests on the new parameters being optional and last. A call to Wait with only a condition, or to OnShown with a predicate and an action, compiles as before. The limits of 60 seconds and 3 minutes stay, and both failures are still TimeoutException. The Run message still starts with its present sentence, with the report after it, so only a test comparing the entire text would notice; I think that is unlikely, though it still has to be checked.

The list of awaited names needs no lock as long as it stays on the UI thread. OnShown is already meant to be called there, its tick handler runs there, and Wait reads the list there too. The one reader that starts elsewhere goes through the posted request. Removing by value is fine when two searches share a name: one entry disappears per match, and the number left is still right.

Tests for this should pin the contents, not the layout. One can host a form with a known label, arm OnShown for a type that never opens, let Wait expire and check that the message holds the description, the label and the type name. Another can open a form that does match and check that its name is gone from the awaited part afterwards. Both have to sit through the 60 seconds of Wait, so I would keep their number small. A case for Run would need the full 3 minutes and is better tried by hand.

@@ -3,7 +3,8 @@
  * recovery point is a small key=value image file beside a folder with the same base name, which
  * holds the volume's files and, under Backup Information, the Exchange and SharePoint layout as
  * XML. Ui keeps one STA thread running a message loop, on which every test body runs. Its
- * timer-driven helpers act on forms as they open and pump messages while waiting.
+ * timer-driven helpers act on forms as they open and pump messages while waiting. A timeout
+ * reports the forms on screen and the forms that a test still expects.
  */
 using System;
 using System.IO;
@@ -158,11 +159,22 @@
         internal static void OnShown<T>(Action<T> act) where T : Form
         {
             // Matches forms by type and casts each one only after it matches.
-            OnShown(f => f is T, f => act((T)f));
-        }
-
-        internal static void OnShown(Func<Form, bool> match, Action<Form> act)
-        {
+            OnShown(f => f is T, f => act((T)f), typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Names of the forms that OnShown still looks for, used only on the UI thread.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> awaited = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Runs act once on the first visible form that match accepts. A timeout report calls the
+        /// form by the text in what for as long as it has not been found.
+        /// </summary>
+        internal static void OnShown(Func<Form, bool> match, Action<Form> act, string what = null)
+        {
+            string name = what ?? "a form without a description";
+            awaited.Add(name);
             // A Forms timer ticks only on the thread that created it while that thread pumps
             // messages, modal loops included. Call this on the UI thread.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -173,6 +185,8 @@
                 // Stopping at the first match makes act run once. If no form ever matches, the
                 // timer keeps ticking.
                 timer.Stop();
+                // Removes one entry only, so another search under the same name stays listed.
+                awaited.Remove(name);
                 // BeginInvoke queues act to run after this tick returns, so the form's own message
                 // loop is running by then.
                 form.BeginInvoke(new MethodInvoker(() => act(form)));
@@ -225,20 +239,63 @@
                 catch (Exception ex) { error = ex; }
                 finally { done.Set(); }
             }, null);
-            // After 3 minutes the test fails, though body may still be running on the UI thread.
-            if (!done.WaitOne(TimeSpan.FromMinutes(3))) throw new TimeoutException("The UI thread did not finish.");
+            // After 3 minutes the test fails, though body may still be running on the UI thread. The
+            // message then tells what that thread was showing.
+            if (!done.WaitOne(TimeSpan.FromMinutes(3))) throw new TimeoutException("The UI thread did not finish.\n" + RequestReport());
             // Rethrowing through ExceptionDispatchInfo keeps the exception's original stack trace.
             if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        internal static void Wait(Func<bool> done)
+        /// <summary>Gets the report from the UI thread, for a caller on another thread.</summary>
+        private static string RequestReport()
+        {
+            string report = null;
+            ManualResetEvent ready = new ManualResetEvent(false);
+            // A body held up by a modal form still lets posted calls run; a blocked one does not,
+            // so the wait for the answer is short.
+            ui.Post(state =>
+            {
+                try { report = Report(); }
+                catch (Exception ex) { report = "No report: " + ex.Message; }
+                finally { ready.Set(); }
+            }, null);
+            return ready.WaitOne(TimeSpan.FromSeconds(5)) ? report : "The UI thread is not handling messages.";
+        }
+
+        /// <summary>
+        /// Lists the visible forms with their texts and the forms still awaited. Call this on the
+        /// UI thread.
+        /// </summary>
+        private static string Report()
+        {
+            return "Open forms:" + Lines(Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Summary))
+                + "\nForms still awaited:" + Lines(awaited);
+        }
+
+        private static string Summary(Form form)
+        {
+            // Controls without text would only add empty entries, so those are left out.
+            return form.GetType().Name + ": "
+                + string.Join(" | ", Texts(form).Split('\n').Select(t => t.Trim()).Where(t => t != ""));
+        }
+
+        private static string Lines(System.Collections.Generic.IEnumerable<string> items)
+        {
+            // Puts each item on an indented line of its own.
+            return string.Concat(items.DefaultIfEmpty("none").Select(i => "\n  " + i));
+        }
+
+        /// <summary>
+        /// Waits until done returns true. The text in what says in the failure what was awaited.
+        /// </summary>
+        internal static void Wait(Func<bool> done, string what = null)
         {
             // DoEvents keeps the UI thread handling events and timers while it waits, so call this
-            // only on the UI thread. It fails after 60 s.
+            // only on the UI thread. It fails after 60 s with a report of the screen.
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end) throw new TimeoutException("Waited 60 s for " + (what ?? "a condition") + ".\n" + Report());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -296,7 +353,7 @@
             {
                 All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-            });
+            }, "the file dialog to save " + file);
         }
 
         internal static System.Collections.Generic.IEnumerable<Control> All(Control root)
